Clients of the session detail get the start and duration only as preformatted display text, so they cannot reliably build a calendar entry or show the visitor's local time. The JSON should also carry the session's start and end as unambiguous UTC timestamps.

The response already holds what a client needs to place a session in time: StartsAt is a DateTimeOffset and Duration is a TimeSpan. As the header comment says, both are marked JsonIgnore, and only formatted text for the start and duration goes out. That suits display, but a client that wants a calendar entry has to parse text meant for people, and it never receives an end time.

Removing JsonIgnore from the two raw values would be the shortest route, but it would leave the client to parse a TimeSpan string and add it to the start itself, and the header describes hiding them as deliberate. I prefer two get-only strings, StartsAtUtc and EndsAtUtc, computed from the raw values. Whatever fills the response needs no new assignments, and the pair cannot drift from StartsAt and Duration. Json.NET serializes public get-only properties by default, so both appear in the output, and a private helper keeps their format identical.

For a StartsAt of 2021-05-12 18:00 +02:00 and a Duration of 01:30, the JSON today contains neither raw value. With the change it also has 2021-05-12T16:00:00Z and 2021-05-12T17:30:00Z. A start of 2021-05-12 23:30 +00:00 lasting one hour ends at 2021-05-13T00:30:00Z, so the date rolls over correctly. I format with the invariant culture, because a server culture with another calendar or time separator would otherwise alter the text. Fractions of a second are dropped.

A zero Duration makes the end equal the start, which I document on the property. An unset StartsAt would now show up as year 0001, so it is worth checking that every path building this response fills it; probably it does, since the formatted start needs the value. The header comment must mention the new timestamps. A test should serialize a session with a non-zero offset, pin both strings, and confirm that StartsAt and Duration themselves stay out of the JSON.

@@ -1,11 +1,13 @@
 /*
  * Describes one meetup session for the client: its texts, formatted start and duration, recording
  * link, speakers and a summary of the parent meetup. The raw StartsAt and Duration values,
- * generated file names and some speaker fields are marked JsonIgnore. Only the preformatted
- * strings and URLs reach the JSON output.
+ * generated file names and some speaker fields are marked JsonIgnore. In their place the JSON
+ * output carries preformatted strings, URLs and the start and end of the session as ISO 8601
+ * timestamps in UTC.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BriroRex.Comm.Root.Facade.Public.Models.MeetupSession
@@ -24,6 +26,20 @@
 
         [JsonIgnore]
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// Start in UTC, for calendar entries and conversion to the visitor's time zone.
+        /// </summary>
+        public string StartsAtUtc => FormatUtc(StartsAt);
+
+        /// <summary>
+        /// End in UTC, computed from StartsAt and Duration. Equals the start when Duration is zero.
+        /// </summary>
+        public string EndsAtUtc => FormatUtc(StartsAt + Duration);
+
+        private static string FormatUtc(DateTimeOffset value) =>
+            value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
         public string RecordingDownloadUrl { get; set; }
         public IEnumerable<SpeakerDto> Speakers { get; set; }
         public MeetupDto Meetup { get; set; }
